The menu entity records its conventions only in comments: a SiteID of 0 means every site, an IsOutUrl of 1 marks a third-party link, an AttRib of 1 means the menu has children, and IsShow marks whether it is displayed. Every caller re-derives these from raw ints with its own comparison, for example `IsOutUrl != 1` or `IsShow==1?true:false`. It is easy to get one of these wrong, such as forgetting the "0 means all sites" rule. The entity should answer these questions itself. The stored values and the existing properties must stay exactly as they are.

The class is a plain holder. Each of the fourteen properties reads and writes a private field with no checks, and the class summary says this outright. Several of those fields are not free-form numbers, though. The comment on `_siteid` says 0 stands for all sites. The comment on `_attrib` says 1 means the menu carries children. `_isouturl` is "是否为第三方URL" and `_isshow` is "是否显示". These are yes/no facts stored as ints. The meaning lives only in the comments, so each consumer has to know it and write it out again.

I know of a few places that do this. The tag renderer writes `ent.IsOutUrl != 1` to choose between a built link and a raw one, and it switches on `Menu.AttRib`. The edit page turns `IsShow` into a checkbox with `==1?true:false`, and the list page pulls `SiteID` straight off the entity. None of them is wrong today. But the "0 means all sites" rule is the one most likely to be forgotten: a filter that compares SiteID to the current site will silently drop shared menus.

I want the entity to answer four questions directly. Does this menu apply to a given site? Is its link external? Does it have a sub-menu? Should it be shown? I considered bool properties, but a new public property could be picked up by any code that walks the entity's properties to build field lists, and I would rather not risk changing what gets read or written. So these will be methods: `BelongsToSite(int siteId)`, `IsExternalUrl()`, `HasSubMenu()` and `IsVisible()`. They sit next to the properties they read, so the convention and its helper are in one spot.

I also considered changing the int properties to bool, or adding setters that normalise values. I reject both. The DAL fills `AttRib`, `Act` and the others through `Convert.ToInt32`, and callers compare ints. Changing the types would break them. Normalising would change what gets stored. The class summary promises that any value is stored as given, and that promise stays true.

The comparisons follow the comments and the existing callers exactly. `IsExternalUrl()` is `_isouturl == 1`, which matches the tag renderer's test, since `!= 1` is its negation. `HasSubMenu()` is `_attrib == 1`, because the comment names 1 and nothing else. The renderer's switch may give other AttRib values their own meanings, so I do not widen this to "non-zero". `IsVisible()` is `_isshow == 1`, mirroring the edit page. `BelongsToSite(siteId)` is `_siteid == 0 || _siteid == siteId`.

Take an entity with SiteID 0. Today a caller writing `SiteID == 3` gets false. `BelongsToSite(3)` returns true, because 0 means all sites. With SiteID 2, `BelongsToSite(3)` is false and `BelongsToSite(2)` is true. With IsOutUrl 2, which the setter accepts unchanged, the renderer already treats the link as internal, and `IsExternalUrl()` also returns false, so the two agree. With AttRib 1, `HasSubMenu()` is true. With AttRib 0 or 2 it is false.

There are a few edge cases. `BelongsToSite(0)` is true only for menus whose SiteID is itself 0. That seems right, since 0 is the "all" marker and not a real site. Negative or otherwise odd values are stored as given and simply fail every comparison, except that a SiteID matches a siteId equal to it. A fresh instance has every int at 0, so it belongs to every site, is not external, has no sub-menu and is hidden. That follows directly from the defaults the summary already describes. None of the methods writes a field, so calling them has no side effects.

Nothing else in the class has to move. The properties, their names and their behaviour are untouched, so the DAL's field-by-field assignment and the collection indexer work as before. The class summary needs one more sentence. It currently describes only the properties, and the new methods should be mentioned there, noting that they only compare and never alter a field. I leave `Act` alone. Its comment says only "动作", and although the edit page treats 1 as checked, the entity itself does not state what the flag means, so a named helper would be guesswork.

Callers can adopt the methods gradually. Nothing forces the existing comparisons to change, and since IsExternalUrl() and IsVisible() reproduce the comparisons already in use, switching those over gives the same results.

A test should pin each method against its boundary. For `BelongsToSite`, check SiteID 0 against several ids, SiteID equal to the argument, and SiteID different from it. For `IsExternalUrl`, `HasSubMenu` and `IsVisible`, check the values 0, 1 and 2, so that only exactly 1 counts. Another test should confirm that calling any of them leaves every property reading back what was set, and that a new instance gives true, false, false, false for `BelongsToSite(5)`, `IsExternalUrl()`, `HasSubMenu()` and `IsVisible()`.

@@ -4,6 +4,9 @@
     /// Plain data holder: every property reads and writes its field with no checks or conversions.
     /// A new instance has every int at 0 and every string null, so an unset SiteID already means
     /// all sites. Flags such as IsOutUrl and IsShow are ints, and any value is stored as given.
+    /// The helper methods BelongsToSite, IsExternalUrl, HasSubMenu and IsVisible only compare
+    /// those fields with the values their comments name (0 for all sites, 1 for yes) and never
+    /// change a field.
     /// </summary>
     public class WebMenu_ent:BaseEntity
     {
@@ -83,6 +86,15 @@
             set { _siteid = value; }
         }
         /// <summary>
+        /// 是否属于指定站点（SiteID为0时属于全部站点）
+        /// </summary>
+        /// <param name="siteId">站点ID</param>
+        /// <returns>SiteID为0或等于siteId时返回true</returns>
+        public bool BelongsToSite(int siteId)
+        {
+            return _siteid == 0 || _siteid == siteId;
+        }
+        /// <summary>
         /// 菜单名称
         /// </summary>
         public string MenuName
@@ -115,6 +127,14 @@
             set { _isouturl = value; }
         }
         /// <summary>
+        /// 是否为第三方URL（IsOutUrl为1时）
+        /// </summary>
+        /// <returns>IsOutUrl等于1时返回true</returns>
+        public bool IsExternalUrl()
+        {
+            return _isouturl == 1;
+        }
+        /// <summary>
         /// 要链接到栏目ID
         /// </summary>
         public int GoLmID
@@ -139,6 +159,14 @@
             set { _attrib = value; }
         }
         /// <summary>
+        /// 是否带子级（AttRib为1时）
+        /// </summary>
+        /// <returns>AttRib等于1时返回true</returns>
+        public bool HasSubMenu()
+        {
+            return _attrib == 1;
+        }
+        /// <summary>
         /// 排序号（操作花二位）
         /// </summary>
         public int SortNo
@@ -178,5 +206,13 @@
             get { return _isshow; }
             set { _isshow = value; }
         }
+        /// <summary>
+        /// 是否显示（IsShow为1时）
+        /// </summary>
+        /// <returns>IsShow等于1时返回true</returns>
+        public bool IsVisible()
+        {
+            return _isshow == 1;
+        }
     }
 }
